SpeedProfiler repeats itself in ways that make the trace layout easy to break. The root and subroutine constructors each set up their own start ticks and write their own ENTER line, the line break and indent are spelled out afresh for ENTER, EXIT and tag lines, and the ticks-to-seconds arithmetic exists twice. Anyone adjusting the layout or the timing has to find every copy. Please bring each of these rules down to a single place. This is a pure tidy-up: trace text, indentation, number formatting, SLA behaviour and the public members must all stay exactly as they are.

The class does two small jobs: it turns stopwatch ticks into seconds, and it writes entries into a shared StringBuilder, each on a new line at some indent. Both are spelled out several times. The two constructors each append an ENTER line with the same format string, Exit and Tag each carry their own version of the line break and indent, and ExitTime and TagTime both divide a tick difference by Stopwatch.Frequency. No copy is wrong today; the trouble is that nothing keeps them in step.

The constructors are the clearest case. Both read the stopwatch into _firstTick, copy it to _lastTick, set a mode, settle an indent and append the ENTER line. They really differ only in where the inputs come from: a root brings an SLA, a fresh StringBuilder and an empty indent, while a subroutine takes over the builder of its parent and sits one DefaultIndent deeper. That is a difference in arguments, so one private constructor can take mode, SLA, builder, indent and info, and the public one can chain to it.

With that, the deeper indent has to be worked out by the caller of the private constructor, and ProfileSubroutine is the natural spot, since it already hands over _indent and _sb. It passes _indent + DefaultIndent along with ProfileMode.Subroutine. The small example about root, child and grandchild indents belongs next to that expression, so it moves there. The private constructor then stores exactly the indent it is given, which is easier to follow than a parameter called indent that means the indent of the parent.

The SLA needs a word. Today the subroutine constructor never assigns _sla, so the field holds the default TimeSpan, which is zero. Passing TimeSpan.Zero explicitly gives the same value. It stays harmless because the check in Exit asks for ProfileMode.Routine before it compares the total with _sla.TotalSeconds. The summary on _sla says the field is set only for a root, which stops being literally true, so I reword it to say that it has meaning only for a root.

For the entries I want one helper that appends a newline, an indent and a finished text. An alternative is a helper that takes a format string and arguments, but the entries disagree about culture: Tag formats with the invariant culture and Exit uses the overload without a provider, which means the current culture. A formatting helper would need a culture parameter for that one difference. Letting each caller format its own text keeps the helper trivial and leaves the culture choice where it matters.

That culture difference is the easiest thing to lose here. Take a root whose total is 7,320,000 ticks at a frequency of 10,000,000. The division gives 0.732, and under an English culture the present line appends a newline and EXIT+0.732. Under a German culture it appends EXIT+0,732, with a comma. The new code formats with CultureInfo.CurrentCulture, which is what AppendFormat falls back on without a provider, so both results come out the same. Making the exit time invariant may be sensible, but it would alter output and is a separate decision.

Tags work through the same way. Suppose a root with an empty indent gets the tag "read" 2,500,000 ticks after it was created, at the same frequency. Today that yields a newline, three spaces and +0.250 read. With the new lines, ToSeconds returns 0.25, the invariant format produces "+0.250 read", and AppendEntry receives _indent + DefaultIndent, which is three spaces. The text is identical, and the same tag on a direct child still lands at six spaces.

The info strings deserve care, because callers build some of them with string.Format and they could contain braces. At present info is always an argument and never part of the format string, so braces are safe. I keep that property: for ENTER the info is concatenated and goes through plain Append, and in Tag it remains a format argument. A null info also behaves as before, since both concatenation and formatting treat null as empty text.

On the timing side, ExitTime and TagTime look alike but are not the same operation. ExitTime only measures from _firstTick, while TagTime also moves _lastTick forward. Merging them into one method with a flag would hide that side effect. I share only the conversion, as ToSeconds, and let Exit and Tag read the stopwatch themselves. Tag must read it once and use that reading both for the difference and for the new _lastTick; two readings would drop the ticks between them from every interval.

Order matters a little as well. In Tag the elapsed time is currently evaluated as an argument, before any text is appended, and the new lines also take the reading before formatting. In the constructor the start tick is still read before the ENTER entry is written, so the cost of writing that entry counts towards the routine as it does now. The root still creates its StringBuilder before the clock is read. The indent of a subroutine is now joined just before its start tick instead of just after, which is far below the three decimals printed.

Since one constructor now assigns _indent and _firstTick and nothing else needs to write them, both can become readonly. _lastTick has to stay mutable because every tag advances it, and _mode has to stay mutable as well, because a profiler changes state on Exit. The public constructor, ProfileSubroutine, Exit and Tag keep their signatures. Callers such as the database synchronizer go through the Safe methods and pass profilers on as parameters, so they need no adjustment.

A test should pin down the text more than the structure. A root with a negative SLA always exceeds it, so its trace can be captured through a trace listener: an ENTER line with no indent, a child ENTER at three spaces, a child tag at six, and EXIT lines level with their ENTER. Running it under a culture with a decimal comma would fix the difference between tag and exit numbers, and an info text containing braces would guard the plain appending. The times themselves vary, so a test should match their shape only.

@@ -40,40 +40,35 @@
 
         private SpeedProfiler.ProfileMode _mode;
         /// <summary>
-        /// Set only for a root; subroutines never compare against it.
+        /// Meaningful only for a root; subroutines hold TimeSpan.Zero and never compare against it.
         /// </summary>
         private readonly TimeSpan _sla;
         private readonly StringBuilder _sb;
 
-        private string _indent;
-        private long _firstTick;
+        private readonly string _indent;
+        private readonly long _firstTick;
         private long _lastTick;
 
         public SpeedProfiler(TimeSpan sla, string info)
+            : this(ProfileMode.Routine, sla, new StringBuilder(1024), string.Empty, info)
         {
-            _mode = ProfileMode.Routine;
+        }
+
+        private SpeedProfiler(ProfileMode mode, TimeSpan sla, StringBuilder sb, string indent, string info)
+        {
+            _mode = mode;
             _sla = sla;
-            _sb = new StringBuilder(1024);
+            _sb = sb;
+            _indent = indent;
             _firstTick = _stopwatch.ElapsedTicks;
             _lastTick = _firstTick;
-            _indent = string.Empty;
-            _sb.AppendFormat("\n{0}ENTER=>{1}", _indent, info);
-        }
-
-        private SpeedProfiler(string indent, StringBuilder sb, string info)
-        {
-            _sb = sb;
-            _mode = ProfileMode.Subroutine;
-            _firstTick = _stopwatch.ElapsedTicks;
-            _lastTick = _firstTick;
-            // Example: a root has indent "", its child "   ", and a grandchild "      ".
-            _indent = indent + DefaultIndent;
-            _sb.AppendFormat("\n{0}ENTER=>{1}", _indent, info);
+            AppendEntry(_indent, "ENTER=>" + info);
         }
 
         public SpeedProfiler ProfileSubroutine(string info)
         {
-            return new SpeedProfiler(_indent, _sb, info);
+            // Example: a root has indent "", its child "   ", and a grandchild "      ".
+            return new SpeedProfiler(ProfileMode.Subroutine, TimeSpan.Zero, _sb, _indent + DefaultIndent, info);
         }
 
         public void Exit()
@@ -86,8 +81,9 @@
 
             try
             {
-                double exitTime = ExitTime();
-                _sb.AppendFormat("\n{0}EXIT+{1:0.000}", _indent, exitTime);
+                double exitTime = ToSeconds(_stopwatch.ElapsedTicks - _firstTick);
+                // The total is formatted in the current culture, unlike the Tag lines.
+                AppendEntry(_indent, string.Format(CultureInfo.CurrentCulture, "EXIT+{0:0.000}", exitTime));
 
                 // Example: SLA 0.5 s and exit 0.732 s logs the whole trace; subroutines never log.
                 if (_mode == ProfileMode.Routine && exitTime > _sla.TotalSeconds)
@@ -112,28 +108,27 @@
                 throw new InvalidOperationException("Profiler in completed state - no more tags allowed");
             }
 
+            // The first tag is measured from creation, since _lastTick starts at _firstTick.
+            long currentTick = _stopwatch.ElapsedTicks;
+            double tagTime = ToSeconds(currentTick - _lastTick);
+            _lastTick = currentTick;
+
             // Tag lines sit one step deeper than their profiler's ENTER line and use invariant
             // formatting, unlike the Exit line.
-            _sb.AppendFormat(CultureInfo.InvariantCulture, "\n{0}{1}+{2:0.000} {3}", _indent, DefaultIndent, TagTime(), info);
+            AppendEntry(_indent + DefaultIndent, string.Format(CultureInfo.InvariantCulture, "+{0:0.000} {1}", tagTime, info));
         }
 
-        private double ExitTime()
+        // Every trace entry starts on a new line at the given indent. The text is appended as is,
+        // so braces in it are safe.
+        private void AppendEntry(string indent, string text)
         {
-            var totalTicks = _stopwatch.ElapsedTicks - _firstTick;
-            // Example: with Frequency 10,000,000, 7,320,000 ticks give 0.732 s.
-            double total = (double)totalTicks / Stopwatch.Frequency;
-            return total;
+            _sb.Append('\n').Append(indent).Append(text);
         }
 
-        private double TagTime()
+        private static double ToSeconds(long ticks)
         {
-            long currentTicks = _stopwatch.ElapsedTicks;
-            long delta = currentTicks - _lastTick;
-            // The first tag is measured from creation, since _lastTick starts at _firstTick.
-            _lastTick = currentTicks;
-
-            double deltaTime = (double)delta / Stopwatch.Frequency;
-            return deltaTime;
+            // Example: with Frequency 10,000,000, 7,320,000 ticks give 0.732 s.
+            return (double)ticks / Stopwatch.Frequency;
         }
     }
 
